Reading RC exchanger data fails with a bare "No data for exhanger in database" error when the requested length does not exist for the chosen size, and nothing tells the caller which lengths do exist. Callers should be able to get the lengths the database holds for a given size, so a form can offer valid choices. The existing lookup, including its error, must behave as before.

When the RC lookup finds no row, it closes the connection and throws an exception with a fixed bilingual text. That text says data is missing, but not whether the size is unknown or only the length is wrong, and it gives no hint of what would work. A caller can only guess another length and try again. The table already holds the answer, since its rows are keyed by A_mm and L_mm, but nothing here exposes it.

I want a separate read, RCCzytajDlugosci, which takes the size and returns the lengths as a list of doubles. The obvious alternative is to append the lengths to the exception text. I decide against it because callers may show or compare that message, and because a form needs the values before the user picks one, not after a failure. So the throw stays exactly as it is and only gains a comment pointing to the new method.

The existing tests give a concrete case. Asking for size 400 and length 400 returns data, while 400 and 600 throws, and both stay true. Today the second call leaves the caller with only the message. With the new method, asking for size 400 gives a list that contains 400 and does not contain 600, so the bad combination can be avoided up front. For a size with no rows the result is an empty list, not an exception: having no lengths is a valid answer to this question, and it also lets a caller tell an unknown size from a wrong length.

The query selects distinct lengths, because the same size and length could occur in more than one row and a choice list should show each once. It orders them ascending so the result does not depend on row order. Rows with a null length are left out, since an equality lookup could never match them and converting a null would throw. I read the value through Convert.ToDouble and not a direct cast, because I have not checked whether the column is declared as integer or real; the conversion handles both. A returned value should then probably be usable as the L_mm argument of the lookup unchanged. Failure to open the database is wrapped with a bilingual database error prefix, and the connection is closed in a finally block so a failing query does not leave it open.

The list type needs System.Collections.Generic, which is the only new import. A test should pin down that the list for size 400 includes 400, excludes 600, is strictly ascending, and that every length in it can be read back without an exception. A second test should check that a size absent from the table yields an empty list. The existing check that 400 with 600 throws should remain untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using Mono.Data.Sqlite;
@@ -87,12 +88,52 @@
             else
             {
                 conn.Close();
+                // RCCzytajDlugosci returns the lengths that can be asked for with a given A_mm.
                 throw new Exception("No data for exhanger in database/Brak danych wymiennika w bazie");
             }
 
             conn.Close();
 
             return daneWymiennika;
+        }
+
+        /// <summary>
+        /// Zwraca długości L_mm dostępne w bazie dla RC o danym A_mm, rosnąco i bez powtórzeń;
+        /// lista jest pusta, gdy w bazie nie ma takiego A_mm
+        /// </summary>
+        public static List<double> RCCzytajDlugosci(int A_mm)
+        {
+            List<double> dlugosci = new List<double>();
+            SqliteConnection conn;
+
+            try
+            {
+                conn = cCPdm.Conn();
+            }
+            catch (Exception exc)
+            {
+                throw new Exception("Database error/Błąd otwarcia bazy danych: " + exc.Message);
+            }
+
+            try
+            {
+                SqliteCommand comm = new SqliteCommand("select distinct L_mm from RC where A_mm = @A_mm and L_mm is not null order by L_mm", conn);
+                comm.Parameters.AddWithValue("@A_mm", A_mm);
+
+                SqliteDataReader reader = comm.ExecuteReader();
+                while (reader.Read())
+                {
+                    // Convert accepts both integer and real columns, unlike a direct cast.
+                    dlugosci.Add(Convert.ToDouble(reader["L_mm"]));
+                }
+                reader.Close();
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            return dlugosci;
         }
 
         /// <summary>
